A guard hold today stands down the guarding of every service at once, even when an operator only means to work on one of them. The hold file should be able to name the services it applies to, in a `services=` line, and a hold read from it should say whether a given service is covered. Its description should show that scope. A hold that names no services, or that cannot be read, must still cover everything.

The hold file is a handful of key=value lines: minutes, by and reason. `Read` turns it into a `GuardHold`, and the guard treats any non-null hold as a reason to restart nothing, writing " not restarted while " plus `Describe()` into its message. The hold has no notion of scope. An operator restarting one service by hand has to pause the guarding of all of them for up to a day, and any other service that falls over in that time stays down. The file is meant to be edited by hand as well as by `Write`: keys are case-insensitive and values are trimmed. So a `services=` line fits the format naturally. Old files without that line keep their meaning exactly.

I want to keep the positional constructor as it is, so the scope becomes an init-only `Services` list that defaults to empty. Empty means "every service". That default also covers the branch where the file exists but cannot be read, because it builds the hold without setting `Services`. A `Covers(serviceName)` method answers the real question, comparing names case-insensitively. Service names on Windows are not case-sensitive, and the rest of the file already reads keys that way. I could add another positional parameter instead, but that would change the record's shape for nothing. I also considered a separate file per service, but that would break the single machine-wide `DefaultPath` that every process reads.

`Read` splits the first `services=` value on commas, trimming entries and dropping empty ones. So "services=" or "services= , " still means every service, which errs towards holding. `Write` gets an optional `services` parameter that defaults to null, so existing calls compile and write exactly the three lines they write today. When services are given, it adds one more line. It flattens line breaks the same way as by and reason, and turns commas inside a name into spaces so that one name cannot split into two. If every given name ends up blank, the file reads back as a hold on everything. That is the safe side. `Describe` adds " for A, B" after the holder only when services are named, so the text for today's holds is unchanged.

Take a file with minutes=30, by=ops, reason=upgrade and services=Feeder, Scheduler, written at 10:00 and read at 10:05. Today the services line is ignored and the description is "held by ops until 10:30:00 (upgrade)" (in local time). With the new lines, `Services` is Feeder and Scheduler. `Covers("feeder")` is true, `Covers("Logger")` is false, and the description is "held by ops for Feeder, Scheduler until 10:30:00 (upgrade)". A file with no services line gives an empty list, and `Covers` returns true for every name.

The guard probably still checks only whether the hold is null. Until it asks `Covers` for the service in hand, a scoped hold keeps standing everything down, which is harmless. Tests should pin down four things: the case-insensitive match, the empty and blank-entries cases meaning every service, a `Write`/`Read` round trip with a comma inside a name, and the unchanged description for unscoped holds.

@@ -71,20 +71,29 @@
             return null;
         }
         string by = Value("by");
-        return new GuardHold(until, by.Length > 0 ? by : "unknown", Value("reason"), note);
+        // Comma-separated; no names, or only blank ones, leave the hold on every service.
+        string[] services = Value("services").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return new GuardHold(until, by.Length > 0 ? by : "unknown", Value("reason"), note) { Services = services };
     }
 
-    public static void Write(string path, int minutes, string by, string reason)
+    public static void Write(string path, int minutes, string by, string reason, IReadOnlyCollection<string>? services = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Line breaks in by and reason are replaced so each value stays on its one key=value line
-        // for Read.
-        File.WriteAllLines(path,
+        // Line breaks in by, reason and service names are replaced so each value stays on its one
+        // key=value line for Read.
+        List<string> lines =
         [
             "minutes=" + Math.Clamp(minutes, 1, MaxMinutes).ToString(CultureInfo.InvariantCulture),
             "by=" + by.Replace('\r', ' ').Replace('\n', ' '),
             "reason=" + reason.Replace('\r', ' ').Replace('\n', ' '),
-        ]);
+        ];
+        if (services is { Count: > 0 })
+        {
+            // Commas inside a name would split it in two on Read.
+            lines.Add("services=" + string.Join(",",
+                services.Select(s => s.Replace('\r', ' ').Replace('\n', ' ').Replace(',', ' ').Trim())));
+        }
+        File.WriteAllLines(path, lines);
     }
 
     /// <summary>Removing the file releases the hold; an absent file is already released. False only
@@ -103,8 +112,20 @@
         }
     }
 
+    /// <summary>
+    /// The services the hold names, compared case-insensitively; empty when it names none and so
+    /// holds every service.
+    /// </summary>
+    public IReadOnlyList<string> Services { get; init; } = [];
+
+    /// <summary>Whether the hold stands the guarding of <paramref name="serviceName"/> down.</summary>
+    public bool Covers(string serviceName) =>
+        Services.Count == 0 || Services.Contains(serviceName, StringComparer.OrdinalIgnoreCase);
+
     public string Describe() =>
-        $"held by {By} until {Until.ToLocalTime():HH:mm:ss}" +
+        $"held by {By}" +
+        (Services.Count > 0 ? " for " + string.Join(", ", Services) : "") +
+        $" until {Until.ToLocalTime():HH:mm:ss}" +
         (Reason.Length > 0 ? " (" + Reason + ")" : "") +
         (Note.Length > 0 ? "; " + Note : "");
 }
